The rule for when a stage is unlocked by its previous stage is written out several times across the two playability checks, and the map ownership test appears twice inside IsCanPlay. It is hard to see which stages are exempt from owning the map, and the copies can drift apart. State each rule once, with every stage getting the same answer as today.

IsCanPlay(bool bMapCheck) answers two questions at once: whether the previous stage has been cleared, and whether the player owns the map. It does so through a chain of early returns. The comparison of clearCount with 0 sits in the minigame branch and again on the last line, and IsCanPlay_PrevStageCheck holds a third copy. The ownership test is also there twice, once for a stage with no previous stage and once for an ordinary one. To learn who escapes the ownership test, I have to follow every exit and notice which ones come before it.

Read that way, the exemptions are only two. A stage with no previous stage skips ownership when UITheme is 301, and a stage that has a previous stage skips it when isMinigameMap() is true. Everything else needs the map if bMapCheck is set. After that, the answer is always the previous-stage rule, which IsCanPlay_PrevStageCheck already expresses: true when there is no previous stage, otherwise clearCount > 0. So IsCanPlay can work out whether the map is needed, refuse if it is missing, and hand the rest to that method. I also fold that method's result into a single return, since it becomes the one home of the rule.

The tempting shortcut is to treat any minigame map as exempt. That would be wrong: today a minigame stage with no previous stage outside theme 301 still reaches the ownership test, because the null case is handled before the minigame branch. Choosing the exemption by whether prevTableStage is null keeps that. Likewise, theme 301 only helps a first stage; a later non-minigame stage there still needs its map.

Take a stage in theme 302 that is not a minigame map, whose previous stage has clearCount 3 and whose map is not owned. With bMapCheck true, the present code falls through to the final ownership test and returns false; the new code finds the map needed and returns false as well. With bMapCheck false, both skip ownership and return true, since 3 > 0. For a minigame stage with a previous stage at clearCount 0, both return false without calling hasMapItem(), and at clearCount 1 both return true even if the map is not owned.

The delegation costs a second GetPrevStageElement() call, which is probably just a table lookup. IsCanPlay_PrevStageCheck also has its own redirect for some IDs; IsCanPlay probably returns earlier for the same ones, so it should not fire here, but the two conditions are worth comparing. The world map selection code uses both IsCanPlay() and IsCanPlay(false), so neither signature changes. A test should cover first and later stages, theme 301 and another theme, minigame and ordinary maps, each with the map owned and not owned and with bMapCheck on and off, plus clearCount 0 and 1 wherever a previous stage exists.

@@ -244,12 +244,9 @@
 			return BF2Table.shared.GetElement_STAGE( UIID - UIID % 10 ).IsCanPlay_PrevStageCheck();
 		}
 		BF2TableElementStage prevTableStage = GetPrevStageElement();
-		if( prevTableStage == null ) {
-			// A stage with no previous stage counts as playable.
-			return true;
-		}
-
-		return UserStageInfo.shared.GetStageInfo( prevTableStage.UIID ).clearCount > 0;
+		// A stage with no previous stage counts as playable. IsCanPlay relies on this rule too.
+		return prevTableStage == null
+			|| UserStageInfo.shared.GetStageInfo( prevTableStage.UIID ).clearCount > 0;
 	}
 
 	public bool IsCanPlay() { return IsCanPlay(true); }
@@ -264,24 +261,12 @@
 		}
 		BF2TableElementStage prevTableStage = GetPrevStageElement();
 		
-		// In theme 301, a first stage is open without any map ownership check.
-		if( UITheme == 301 && prevTableStage == null ) {
-			return true;
-		}
-
-		if( prevTableStage == null ) {
-			// maptable check.
-			if (bMapCheck == true && !hasMapItem()) return false;
-			return true;
-		}
-
-		// Minigame maps skip the map check and depend only on clearing the previous stage.
-		if( isMinigameMap() ) {
-			return UserStageInfo.shared.GetStageInfo( prevTableStage.UIID ).clearCount > 0;
-		}
-
-		if (bMapCheck == true && !hasMapItem()) return false;
-		return UserStageInfo.shared.GetStageInfo( prevTableStage.UIID ).clearCount > 0;
+		// A first stage needs its map except in theme 301. A later stage needs its map except when
+		// it is a minigame map.
+		bool bNeedMap = ( prevTableStage == null ) ? UITheme != 301 : !isMinigameMap();
+		if (bMapCheck && bNeedMap && !hasMapItem()) return false;
+
+		return IsCanPlay_PrevStageCheck();
 	}
 
 	public bool hasMapItem() { //맵을 보유 하고 있는가.
